Saving and loading files through the storage helpers does more work than it needs to. Every save of text or bytes asks the file system whether the target folder exists before writing, although after the first save it nearly always does. Every text load decodes the file piece by piece, although the stored form is simple UTF-16. These helpers sit under save data and the texture cache, so the cost recurs during play. Make repeated saves and text loads cheaper. Files on disk, returned strings, creation of missing folders, null for absent files and errors for bad arguments must stay the same.

SaveString and SaveBytes begin the same way: they take the folder part of the filename, call Directory.Exists on it, create it if it is absent, and only then write. The write itself has to resolve the same folder again in order to open the file. So a question is put to the file system on every save, and its answer matters only the first time something goes into a given folder.

The callers make this worth attention. SaveDataAccessor writes its JSON through SaveString, the texture loader saves a date text through it and reads both that text and the cached image back, and CMNResources stores bytes through SaveBytes. Those are repeated small operations, probably on the main thread of a game, where a needless trip to storage is more noticeable than it would be in a tool.

For writes I want the usual case to be a plain open. If the folder is missing, the open fails with DirectoryNotFoundException, and that is the moment to create the folder and open again. The exception is expensive compared with a probe, but it is paid once per new folder, while the probe is paid on every save. One private method, OpenForWrite, can hold this for both savers.

The other obvious route is to remember which folders have already been seen. I reject it because this class also wipes the cache and save areas, as its header says, so a remembered folder can vanish and the memory would need clearing in step. Letting the open report the truth needs no state at all, and it also copes with a folder that disappears for some other reason between two saves.

One detail of the present checks needs care. For a bare name such as "save.txt" the folder part is an empty string, Directory.Exists says false, and Directory.CreateDirectory refuses the empty path with an ArgumentException. If I simply tried the open first, that call would start succeeding and leave a file in the working directory. So OpenForWrite skips the first try when the folder part is null or empty and goes straight to CreateDirectory, which refuses it as it does today.

SaveBytes has a second trap. File.WriteAllBytes rejects a null array before it touches the file, but opening with FileMode.Create empties an existing file at once. With a stream of my own, a null array would destroy the old contents and then fail. I therefore check for null before opening and throw ArgumentNullException, the type the caller gets now. A null array aimed at a missing folder no longer leaves an empty folder behind, which I regard as harmless.

For SaveString I keep a StreamWriter with Encoding.Unicode over the opened stream. It starts at position zero, so it puts the byte order mark first, and then the text, just as File.WriteAllText does with that encoding. Saving "Hi" gives the six bytes FF FE 48 00 69 00 under the present lines and under the new ones. Existing save data and newly written save data stay interchangeable, which matters more here than any speed.

On the reading side, File.ReadAllText runs the file through a reader that fills small buffers, decodes each, collects the pieces and finally joins them into a string. For a file whose form we know, that is roundabout. Reading all the bytes and converting them with one Encoding.Unicode.GetString call does the same job with fewer copies. It still holds a byte array as large as the file for a moment, so I expect less work rather than a dramatic drop in memory.

ReadAllText is more tolerant than a bare GetString, though: it looks at the opening bytes and can recognise other encodings, and it removes the mark. I take the direct route only when the bytes start with FF FE and the length is even. For the six bytes above, it converts four bytes from offset 2 and returns "Hi", as the present line does. A file holding just the mark gives an empty string both ways.

Everything else goes to a StreamReader over the bytes already read, with UTF-16 as the default and detection switched on, matching the present behaviour. That covers an empty file, a file with no mark, a UTF-8 file with its own mark, and a damaged file with an odd trailing byte. FF FE followed by two zero bytes also goes there, because the UTF-32 mark begins the same way; leaving that choice to the reader avoids settling it differently from today.

I leave the File.Exists check in LoadString alone. It could be replaced by catching the failed open, in the manner of the savers, but the odds are reversed: the texture loader treats a missing date text as an ordinary case, so misses are routine and an exception for each would cost more than the probe. The check also answers false for things such as a directory path, where an open would raise a different error. LoadBytes already reads in a single step, so it needs nothing.

Tests should pin results rather than timing. A save into a folder two levels deep that does not exist must succeed, and so must a second save there after the folder has been deleted. Saving shorter content over longer must leave only the shorter. A bare name must still raise ArgumentException, and null bytes must leave an existing file untouched. For loading, I would compare against File.ReadAllText for "Hi", an empty file, a file with only the mark, UTF-8 with a mark, UTF-16 without one, and an odd length.

@@ -1,7 +1,8 @@
 /*
  * Wraps the app's file storage: lazily cached Unity storage paths, helpers that read and write
  * UTF-16 text and raw bytes and create missing folders on write, and bulk wipes of the cache and
- * save areas. The loaders return null for absent files instead of throwing. DownloadFile loads
+ * save areas. The savers only see to the folder when opening the file fails, and the loaders
+ * return null for absent files instead of throwing. DownloadFile loads
  * through CMNResources and keeps the bytes in a static field that GetDataBytes reads after the
  * coroutine finishes.
  */
@@ -49,23 +50,48 @@
 
     public static void SaveString(string filename, string text)
     {
+        // Encoding.Unicode is UTF-16 little-endian; LoadString reads with the same encoding.
+        using (StreamWriter writer = new StreamWriter(OpenForWrite(filename), Encoding.Unicode)) {
+            writer.Write(text);
+        }
+    }
+
+    public static void SaveBytes(string filename, byte[] bytes)
+    {
+        // Checked before opening, because opening empties an existing file.
+        if (bytes == null) {
+            throw new ArgumentNullException("bytes");
+        }
+
+        using (FileStream stream = OpenForWrite(filename)) {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Opens the file for a fresh write. The folder is nearly always there already, so it is
+    /// created only after an open has failed for want of it.
+    /// </summary>
+    private static FileStream OpenForWrite(string filename)
+    {
         string path = Path.GetDirectoryName(filename);
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory(path);
-        }
-
-        // Encoding.Unicode is UTF-16 little-endian; LoadString reads with the same encoding.
-        File.WriteAllText(filename, text, Encoding.Unicode);
-    }
-
-    public static void SaveBytes(string filename, byte[] bytes)
-    {
-        string path = Path.GetDirectoryName(filename);
-        if (!Directory.Exists(path)) {
-            Directory.CreateDirectory(path);
-        }
-
-        File.WriteAllBytes(filename, bytes);
+
+        // A name without a folder part skips the first try and is refused by CreateDirectory.
+        if (!string.IsNullOrEmpty(path)) {
+            try {
+                return CreateFile(filename);
+            } catch(DirectoryNotFoundException) {
+                // The folder is created below.
+            }
+        }
+
+        Directory.CreateDirectory(path);
+        return CreateFile(filename);
+    }
+
+    private static FileStream CreateFile(string filename)
+    {
+        return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
     }
 
     public static bool IsFileExists(string filename)
@@ -78,7 +104,7 @@
         if (!File.Exists(filename)) {
             return null;
         }
-        return File.ReadAllText(filename, Encoding.Unicode);
+        return DecodeText(File.ReadAllBytes(filename));
     }
 
     public static byte[] LoadBytes(string filename)
@@ -87,6 +113,28 @@
             return null;
         }
         return File.ReadAllBytes(filename);
+    }
+
+    /// <summary>
+    /// Turns the bytes of a text file into a string. The form SaveString writes is converted in
+    /// one call; anything else goes through a reader that picks the encoding from the byte order
+    /// mark and takes UTF-16 when there is none.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        int length = bytes.Length;
+        bool isMarked = length >= 2 && length % 2 == 0 && bytes[0] == 0xFF && bytes[1] == 0xFE;
+
+        // The UTF-32 mark starts with the same two bytes, so the reader decides that case.
+        bool isAmbiguous = length >= 4 && bytes[2] == 0 && bytes[3] == 0;
+
+        if (isMarked && !isAmbiguous) {
+            return Encoding.Unicode.GetString(bytes, 2, length - 2);
+        }
+
+        using (StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.Unicode, true)) {
+            return reader.ReadToEnd();
+        }
     }
 
     /// <summary>
